The pauses that pace a level cannot be tuned. The loading screen stays up for two seconds after each preload. The wave banner shows for two seconds before the wave activates. The next wave appears one second after the previous one is gone. All three values are fixed in the code, so designers cannot make tutorials snappier or give bosses a longer build-up without a code change. Tests also have to wait out real time. These pauses should be adjustable per scene, with today's timings kept as the defaults. Nonsensical negative values should not break anything.

Three literals control how a run feels between waves. Both preload paths finish by starting IDelayLoadDone with 2f. PreloadLevel does this when callLoadDone is set, and PreloadEndlessLevel does it unconditionally after queuing its window. StartSpawnNextWave shows the wave banner, sets nextWaveSpawed and starts IDelaySpawnNextWave with 2f, so the wave object activates two seconds after its banner. SpawnNextWave advances waveIndex and, unless the run has reached waveLength, starts IDelayShowWave with 1f. That is the gap between one wave disappearing and the next being assigned. None of these numbers can be changed without editing the class.

The class already exposes its per-run settings as public fields: waveLength, level, endless and levelEvent. Some code sets these fields directly on the manager, for example the campaign tests assign level, waveLength and levelEvent. So the natural home for pacing is three more public float fields beside them. Their initialisers match today's literals: loadDoneDelay at 2, waveBannerDelay at 2 and nextWaveDelay at 1. Unity serialises public fields and gives newly added ones their initialiser values when it loads existing scenes, so every current level keeps its timing until someone changes a value in the inspector. Nothing touches PlayerPrefs or any stored or synced format.

I considered putting these three numbers into the preload window constants, TOURNAMENT_PRELOAD_DURATION and its siblings. Those are private ints that count waves, not seconds, and they answer a different question, so I leave them alone. I also considered one shared "pace" multiplier. It would not let someone lengthen the boss build-up without also slowing the loading screen. Three separate knobs map one-to-one onto the three pauses the code already has.

Negative numbers need a decision. A designer can type anything into the inspector, and a test can assign anything. I clamp each value with Mathf.Max(0f, ...) where the coroutine is started, next to the existing Mathf.Min use in the windowing code. A value of zero or below then simply means "no extra wait", and WaitForSeconds(0) still yields a frame. I clamp at the call sites rather than inside the coroutines. IDelayShowWave is also reused for other delays, and clamping there would quietly cover more than this feature. Clamping at the call sites keeps the change to exactly the three pauses.

The two IDelayLoadDone calls both read loadDoneDelay. This keeps the first load of every mode and the later windowed loads for endless, tournament and PvP on the same timing, as they are today. The ordering inside IDelayLoadDone does not change. It still waits, hides the loading screen, sets preloadCompleted and then runs the callback. Update's guard on preloadCompleted therefore holds the game for loadDoneDelay seconds instead of a fixed two.

Take a campaign level with the default values. After OnLoadDone assigns the first wave, the banner appears and the wave activates 2 seconds later. When it is gone, the next wave is assigned 1 second after SpawnNextWave runs, which is the same as now. If a tutorial scene sets waveBannerDelay to 0.5 and nextWaveDelay to 0.25, each wave activates half a second after its banner. The following wave is assigned a quarter second after the last one clears, while the loading screen still holds for 2 seconds. With loadDoneDelay set to -3, the clamp turns the wait into WaitForSeconds(0). The loading screen hides on the next frame and preloadCompleted flips immediately, instead of the coroutine receiving a negative time.

The comments have to follow the code. The file header promises a "two-second delay" before IDelayLoadDone marks the preload done. The note inside PreloadEndlessLevel says preloadCompleted stays false "for two seconds". The SpawnNextWave summary says the next wave "is shown after one second". The StartSpawnNextWave summary says the wave activates "two seconds later". Each becomes false once the values are configurable, so each now names its field and keeps the default in words. I also add a short remark to the header that the pauses around each wave can be tuned.

The nextWaveSpawed protocol is unaffected. It is set before IDelaySpawnNextWave starts and cleared in SpawnNextWave before IDelayShowWave starts, whatever the delays are. A very short waveBannerDelay only shortens how long the banner sits before assignedWaveObj is activated. Update still refuses to start the same wave twice. A zero nextWaveDelay still goes through the coroutine, so the wave is assigned on a later frame, not inside SpawnNextWave itself. Readers of GetWave, such as the gold bonus and the rock spawner's HP scaling, probably see the same coutWave progression as before, only sooner.

Tests should pin down three things. First, a freshly created manager reports 2, 2 and 1 for the three fields, so existing content keeps its pacing. Second, setting the fields to zero lets a campaign run go from preload to the second wave without waiting real seconds. Third, a negative loadDoneDelay still leads to preloadCompleted becoming true and OnLoadDone running. The PvP tests that filter errors from _HandleLoadLevel should not notice anything, because loading itself is untouched.

No public name changes, and nothing the file calls from elsewhere needs to change. Mathf already comes from UnityEngine, which the file imports, so no new using directive is needed.

@@ -2,11 +2,12 @@
  * Loads the wave prefabs for the current play mode and then feeds them to the game one at a time.
  * Awake starts PreloadLevel, which builds wave asset names for the mode and passes each one to
  * HandleLoadLevel. _HandleLoadLevel instantiates the wave and appends one entry to both
- * levelWaveObjs and spawnEnemys, so both lists stay aligned with waveIndex. After a two-second
- * delay IDelayLoadDone marks the preload done and calls OnLoadDone, whose Show methods assign the
- * current wave. Update then starts the assigned wave and advances waveIndex once that wave is
- * gone. In endless, tournament and PvP modes it also loads the next batch of waves when the loaded
- * ones run out.
+ * levelWaveObjs and spawnEnemys, so both lists stay aligned with waveIndex. After loadDoneDelay
+ * seconds (two by default) IDelayLoadDone marks the preload done and calls OnLoadDone, whose Show
+ * methods assign the current wave. Update then starts the assigned wave and advances waveIndex
+ * once that wave is gone. In endless, tournament and PvP modes it also loads the next batch of
+ * waves when the loaded ones run out. The pauses around each wave are tunable through
+ * waveBannerDelay and nextWaveDelay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
     public int level;
     public bool endless;
     public int timeInWave;
+    /// <summary>
+    /// Seconds IDelayLoadDone waits after a preload before hiding the loading screen and marking
+    /// the preload complete. Values below zero are treated as zero.
+    /// </summary>
+    public float loadDoneDelay = 2f;
+    /// <summary>
+    /// Seconds between showing a wave's banner and activating the wave. Values below zero are
+    /// treated as zero.
+    /// </summary>
+    public float waveBannerDelay = 2f;
+    /// <summary>
+    /// Seconds between the end of one wave and the next wave being shown. Values below zero are
+    /// treated as zero.
+    /// </summary>
+    public float nextWaveDelay = 1f;
     /// <summary>
     /// Accumulates frame time for the once-per-second PvP wave timer in Update.
     /// </summary>
@@ -164,9 +180,9 @@
             EndlessWave endlessWave = (EndlessWave)endlessLevels[i];
             HandleLoadLevel(endlessWave.LevelName, endlessWave.IsBossWave);
         }
-        // Loading finishes through IDelayLoadDone, so preloadCompleted stays false for two seconds
-        // after this returns.
-        StartCoroutine(IDelayLoadDone(2f, loadCompletedCallback));
+        // Loading finishes through IDelayLoadDone, so preloadCompleted stays false for loadDoneDelay
+        // seconds after this returns.
+        StartCoroutine(IDelayLoadDone(Mathf.Max(0f, loadDoneDelay), loadCompletedCallback));
     }
 
     /// <summary>
@@ -223,7 +239,7 @@
                 break;
         }        
         if (callLoadDone) {                        
-            StartCoroutine(IDelayLoadDone(2f, loadCompletedCallback));
+            StartCoroutine(IDelayLoadDone(Mathf.Max(0f, loadDoneDelay), loadCompletedCallback));
         }        
     }
 
@@ -478,7 +494,7 @@
     /// Update calls this every frame while no wave object is assigned, but clearing nextWaveSpawed
     /// makes it act only once per started wave. Reaching waveLength ends the run: PvP reports
     /// reaching the target first, and other modes move the game to WaitWin. Otherwise the next wave
-    /// is shown after one second.
+    /// is shown after nextWaveDelay seconds, one by default.
     /// </summary>
     void SpawnNextWave()
     {   
@@ -498,7 +514,7 @@
                 }
                 else
                 {
-                    StartCoroutine(IDelayShowWave(1f));
+                    StartCoroutine(IDelayShowWave(Mathf.Max(0f, nextWaveDelay)));
                 }            
             
         }
@@ -506,7 +522,8 @@
 
     /// <summary>
     /// Computes the bonus index for the current level and waveIndex, shows the wave banner and
-    /// marks the wave as started; the wave itself is activated two seconds later.
+    /// marks the wave as started; the wave itself is activated waveBannerDelay seconds later, two
+    /// by default.
     /// </summary>
     void StartSpawnNextWave()
     {
@@ -519,7 +536,7 @@
         }
         WaveDisplay.Instance.ShowWave(endless, waveIndex, waveLength);
         nextWaveSpawed = true;        
-        StartCoroutine(IDelaySpawnNextWave(2f));
+        StartCoroutine(IDelaySpawnNextWave(Mathf.Max(0f, waveBannerDelay)));
     }
 
     /// <summary>
